TryParse refuses any call text in which an argument carries a sign or quotes, so "Fn(elem, -5, x)" and "Fn(elem, "a, b", x)" both come back false. Serialize writes a supplied value as it was given, so the class can produce text that it cannot read again.

Arguments that are numbers with a leading plus or minus, and text in single or double quotes, should be readable. Quoted text may hold spaces, commas, parentheses and doubled quotes, and reaches the parameter with its quotes intact. Text accepted today must still give the same arguments, and Serialize output must not change.

The summary above TryParse admits the gap: the whole trimmed text must match, so a token with a minus sign or quote fails. The pattern allows an argument to consist only of word characters and dots, followed by any run of spaces and commas. Anything else between the parentheses makes the entire match fail, and the method returns false before it even compares the function name.

That would be a fair restriction if the writing side obeyed it, but it does not. The summary of Serialize says that a FixedValue takes the supplied value of the same name, and nothing there limits what that value may contain. A supplied "-5" therefore ends up in the text as it stands, and the same class then refuses that text. A negative offset or threshold is an ordinary thing to configure, so this is a hole in the main job of the class.

Take "Fn(elem, -5, x)" with Element, FixedValue and Tolerance at orders 1 to 3. Under the present pattern, "elem" is captured and the comma and space are consumed, and then the minus sign is neither a word character nor a dot nor the closing parenthesis. There is no match and the answer is false. Under the new reading, the text between the parentheses is "elem, -5, x" and it yields "elem", "-5" and "x", so the second parameter gets to judge "-5" for itself.

Now take a quoted value, "Fn(elem, "a, b", x)". Today it fails at the opening quote. Afterwards the second argument is the six characters from the opening quote to the closing one, and the comma and space inside are part of it. The call has three arguments, not four.

The obvious small step is to widen the pattern with two more alternatives. I do not like where that leads. The existing comment already has to explain atomic groups to keep a long token from being split in every possible way, and optional separators plus an optional sign would introduce a new ambiguity: "a-5" could be read as "a" followed by "-5". Guarding against that and handling doubled quotes in one expression gives something nobody wants to maintain. A small left-to-right reader states each rule once and stops at the first character that fits none of them.

I keep regular expressions where they describe the job well. The function name and opening parenthesis are still matched by the same character set as today, anchored at the start. Word arguments are still measured with \w and the dot, because a hand-written character test could easily disagree with \w on some non-English letters, and names that are accepted today have to stay accepted.

The separators need the same care, because the present grammar is looser than it looks. "Fn(a b)" gives two arguments, "Fn(a,,b)" also gives two, and "Fn(a,)" gives one. "Fn(,a)" is refused, since only whitespace may stand before the first argument. "Fn()" matches with no arguments. The reader reproduces all of these: it skips whitespace at the start, and after each argument it skips any mix of whitespace and commas. Tightening the commas would be tidier, but it could reject text that is already saved somewhere.

One rule has to become explicit. Today two arguments cannot touch, because a word run is taken whole and nothing else can begin an argument. Once a sign or a quote can begin one, "a-5" would fall apart into two arguments unless the reader insists on a separator. So after each argument it must either be at the end or have consumed at least one separator character. "Fn(a-5)" stays refused, as it is now.

A sign counts only when a digit follows, or a dot and then a digit. "-5", "+5" and "-.5" are read, while "-elem", "--5" and a lone "-" are still refused. After the sign the rest is measured like any other word, so "-5abc" is passed on in one piece, much as "5abc" is today. Whether such a value is sensible is a question for the value type, not for the code that finds where an argument ends.

For quoted text I have to decide whether to strip the quotes. I keep them. Serialize writes the supplied value as given, so a value that appears in quotes was supplied with them, and handing back the same characters is what makes the round trip exact. Stripping would also hide from the value type that the argument was quoted. A quote inside the text is written twice, and both characters stay. I prefer doubling to a backslash escape because a backslash then has no special meaning, and a quoted path ending in one still closes properly.

An opening quote with no partner makes the whole call unreadable and returns false, which fits the existing contract that any mismatch gives false and leaves data null. The closing parenthesis is taken from the end of the trimmed text before the arguments are read, so a parenthesis inside quotes causes no confusion. One outside quotes begins no valid argument and is refused.

I deliberately leave Serialize's output alone. It would be possible to add quotes around supplied values that contain a space or comma, but SerializedLogic exposes the result as a plain string, and that string is probably stored or evaluated elsewhere, where new quotes could change its meaning. The consequence is that an unquoted value such as "a b" is still written bare and still splits in two when read. The summary of Serialize should say so, so that a caller knows to supply such a value with quotes.

What still has to be checked is how LogicParameter.TryParse and the value types treat the newly possible texts. A numeric type probably accepts "-5" already, since it presumably parses the string as a number. A text type may or may not be happy with quotes. Either way a refusal there still surfaces as false, so the worst case for a given type is the answer it gives today.

Tests should pin three groups. The first is the old grammar: "Fn(a, 1.5)", "Fn(a b)", "Fn(a,,b)" and "Fn()" give the same arguments as before, and "Fn(,a)" stays refused. The second is the new arguments: "-5", "+5", "-.5", the quoted "a, b", an empty pair of quotes and a doubled quote inside quotes. The third is the refusals: "Fn(a-5)", "Fn(-elem)" and an unclosed quote. A round trip that supplies "-5" to Serialize and feeds the resulting text to TryParse would cover the reason for the work directly.

@@ -1,7 +1,8 @@
 /*
  * Models a named function with ordered parameters and converts it to and from a text form such as
  * "Fn(elem, 5, tolerance)". TryParse checks the function name, the argument count and each
- * parameter in Order sequence through LogicParameter.TryParse. Serialize builds the same text from
+ * parameter in Order sequence through LogicParameter.TryParse; ArgumentReader finds the arguments,
+ * which are words, signed numbers or quoted text. Serialize builds the same text from
  * the parameters and optional supplied values, and can move the tolerance into its own field. Both
  * read the list filled by AddParameter and sort it by Order.
  */
@@ -16,6 +17,9 @@
 
 public class Logic : Entity, IAggregateRoot
 {
+    // The function name and the opening parenthesis; what follows is left to ArgumentReader.
+    private static readonly Regex CallHeadRegex = new(@"^(?<functionName>[a-zA-Z_0-9?!]+)\s*\(");
+
     private List<LogicParameter> _parameters;
 
     public LogicCategory Category { get; private set; } = null!;
@@ -119,33 +123,21 @@
     }
 
     /// <summary>
-    /// Returns false on any mismatch and leaves data null; the whole trimmed text must match, so a
-    /// token with a minus sign or quote fails. Example: with Element, FixedValue and Tolerance at
-    /// orders 1 to 3, "Fn(elem, 5, x)" gives three captures, and "5" passes only if the value type
+    /// Returns false on any mismatch and leaves data null; the whole trimmed text must match. An
+    /// argument is a word, a number with a leading sign, or quoted text, which keeps its quotes.
+    /// Example: with Element, FixedValue and Tolerance at orders 1 to 3, "Fn(elem, -5, x)" gives
+    /// three arguments, and "-5" passes only if the value type
     /// accepts it. The tolerance slot takes the tolerance argument or its default, not "x".
     /// </summary>
     public bool TryParse(string logic, decimal? tolerance, out ILogicSettingData? data)
     {
         data = null;
 
-        // Argument tokens are word characters or dots, separated by spaces or commas; "Fn(a, 1.5)"
-        // yields functionName "Fn" and captures "a" and "1.5". Tokens and separators are atomic
-        // groups, so a text that does not match fails at once instead of backtracking through
-        // every way of splitting a long token.
-        const string regexPattern = @"^(?<functionName>[a-zA-Z_0-9?!]+)\s*\(\s*((?<parameter>(?>(\w|\.)+))(?>(\s|\,)*))*\)$";
-
-        var regex = new Regex(regexPattern);
-
-        var matches = regex.Matches(logic.Trim());
-
-        if (!matches.Any())
+        if (!TrySplitCall(logic.Trim(), out var functionName, out var parameterValues))
         {
             return false;
         }
 
-        var functionName = matches[0].Groups["functionName"].Value;
-        var parameterValues = matches[0].Groups["parameter"].Captures.Select(x => x.Value).ToList();
-
         if (functionName != FunctionName)
         {
             return false;
@@ -177,6 +169,28 @@
         data = new LogicSettingData(this, parameterValueDatas);
 
         return true;
+    }
+
+    /// <summary>
+    /// Splits a trimmed call into its function name and argument texts; "Fn(a, -1.5)" yields "Fn"
+    /// with "a" and "-1.5". Returns false when the text is not a call or an argument is unreadable.
+    /// </summary>
+    private static bool TrySplitCall(string text, out string functionName, out List<string> arguments)
+    {
+        var head = CallHeadRegex.Match(text);
+
+        functionName = head.Groups["functionName"].Value;
+        arguments = new List<string>();
+
+        if (!head.Success || !text.EndsWith(')'))
+        {
+            return false;
+        }
+
+        // The closing parenthesis is cut off here, so one inside quotes is never taken for it.
+        var argumentText = text.Substring(head.Length, text.Length - head.Length - 1);
+
+        return new ArgumentReader(argumentText).TryReadAll(arguments);
     }
 
     /// <summary>
@@ -185,7 +199,9 @@
     /// otherwise the supplied or default value. Any other kind writes its variable name. Example:
     /// Element, a FixedValue (default "3", supplied "5") and Tolerance (default "0.1", supplied
     /// "0.2") give "Fn(elem, 5, tolerance)" with separateTolerance, or "Fn(elem, 5, 0.2)" without,
-    /// and Tolerance is 0.2 in both cases.
+    /// and Tolerance is 0.2 in both cases. Supplied values are written as given, without added
+    /// quotes: "-5" or a value already in quotes can be read back by TryParse, but an unquoted
+    /// value with a space or comma is read back as several arguments.
     /// </summary>
     public SerializedLogic Serialize(
         IEnumerable<(string Name, string? Value)>? parameters = null,
@@ -269,4 +285,131 @@
                 return value == (null, null) || x.DefaultValue == value.Value;
             });
     }
+
+    /// <summary>
+    /// Reads the text between the parentheses of a call from left to right. Arguments are separated
+    /// by any mix of whitespace and commas, so "a b" and "a,,b" both hold two arguments.
+    /// </summary>
+    private sealed class ArgumentReader
+    {
+        // \G ties the match to the position where reading stands.
+        private static readonly Regex WordRegex = new(@"\G[\w.]+");
+
+        private readonly string _text;
+        private int _position;
+
+        public ArgumentReader(string text)
+        {
+            _text = text;
+        }
+
+        /// <summary>
+        /// Adds every argument in order. On false the list holds only those read before the
+        /// unreadable place.
+        /// </summary>
+        public bool TryReadAll(List<string> arguments)
+        {
+            // Only whitespace may stand before the first argument; a leading comma is refused.
+            while (_position < _text.Length && char.IsWhiteSpace(_text[_position]))
+            {
+                _position++;
+            }
+
+            while (_position < _text.Length)
+            {
+                var length = MeasureArgument();
+
+                if (length == 0)
+                {
+                    return false;
+                }
+
+                arguments.Add(_text.Substring(_position, length));
+                _position += length;
+
+                if (!TrySkipSeparators())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Arguments may not touch, so "a-5" is refused rather than read as "a" and "-5".
+        /// </summary>
+        private bool TrySkipSeparators()
+        {
+            var start = _position;
+
+            while (_position < _text.Length &&
+                   (_text[_position] == ',' || char.IsWhiteSpace(_text[_position])))
+            {
+                _position++;
+            }
+
+            return _position > start || _position == _text.Length;
+        }
+
+        /// <summary>
+        /// Length of the argument at the current position, or 0 when none can start there.
+        /// </summary>
+        private int MeasureArgument()
+        {
+            var first = _text[_position];
+
+            return first switch
+            {
+                '"' or '\'' => MeasureQuotedText(first),
+                '+' or '-' => MeasureSignedNumber(),
+                _ => WordRegex.Match(_text, _position).Length
+            };
+        }
+
+        /// <summary>
+        /// The sign must be followed by a digit, or by a dot and a digit; "-elem" is refused.
+        /// </summary>
+        private int MeasureSignedNumber()
+        {
+            var numberStart = _position + 1;
+            var digit = numberStart;
+
+            if (digit < _text.Length && _text[digit] == '.')
+            {
+                digit++;
+            }
+
+            if (digit >= _text.Length || !char.IsDigit(_text[digit]))
+            {
+                return 0;
+            }
+
+            return 1 + WordRegex.Match(_text, numberStart).Length;
+        }
+
+        /// <summary>
+        /// Both quotes are counted. A doubled quote belongs to the text; a missing closing quote
+        /// gives 0.
+        /// </summary>
+        private int MeasureQuotedText(char quote)
+        {
+            for (var i = _position + 1; i < _text.Length; i++)
+            {
+                if (_text[i] != quote)
+                {
+                    continue;
+                }
+
+                if (i + 1 == _text.Length || _text[i + 1] != quote)
+                {
+                    return i - _position + 1;
+                }
+
+                i++;
+            }
+
+            return 0;
+        }
+    }
 }
